Anyone who needs to know which of several tenants have AI switched off must ask about them one at a time, while the "runs on own models" question can already be asked for a whole group. An overview of many tenants therefore costs several lookups per tenant, or tempts callers to look only at stored tenant choices and miss a self-hosted server that is off for everyone. Please let callers ask the question for a set of tenants at once, with the same answer the single-tenant check gives. Existing checks must keep their results.

The off state of a tenant has two sources. IsAiOffAsync first returns true when the tenant's effective choice is off. After that it returns false on SaaS hosting, and on a self-hosted deployment it reads the stored server choice and compares it with Off. The second step matters because a tenant that stored OwnModels still counts as off when the server is off, even though its effective choice remains OwnModels.

That answer exists only for one tenant id. The own-models question has a group form that takes a set of ids, reads the stored choices in one query and returns the matching ids. Nothing comparable exists for off, so a caller with fifty tenants has to loop, and on a self-hosted deployment each pass that gets beyond the tenant check reads the same server row again. The alternative, filtering stored tenant choices by hand, gives a wrong answer as soon as the server is off.

I want a group read called ReadTenantsWithAiOffAsync, shaped like its neighbour: it takes an IReadOnlyCollection of ids, rejects null, removes duplicates, returns an empty set for empty input without touching the database, and otherwise returns a HashSet of the ids that are off. Looping over IsAiOffAsync inside the repository would be shorter, but it would only hide the repeated queries behind a nicer signature.

The rule collapses well for a group. The effective choice can be off in just two ways: the tenant stored Off, or the tenant has neither a stored choice nor a usable model and follows a self-hosted server that is off. The second case is fully covered by asking whether the server turns AI off, because then every tenant is off regardless of its own row. So if the server is off, all the ids come back. If it is not, only a stored Off counts, and the models and providers need no lookup at all.

Two pieces should be shared rather than copied. The server half of the rule, self-hosted and stored choice Off, moves into a private ServerTurnsAiOffAsync that both the single check and the group check call, so the two cannot drift apart. The grouped read of stored choices moves out of the own-models method into ReadStoredTenantChoicesAsync. It keeps the same filter, the same projection, the same ToDictionary and the same parsing, so the own-models method still fails on duplicate rows and on unparseable values exactly as it does today.

Take a self-hosted deployment whose server row says Off, tenant A with a stored OwnModels and tenant B with no row. Today IsAiOffAsync answers true for each, in two separate calls, and there is no way to pass both ids. With the new method, passing A and B returns both from the single server read, and the tenant rows are not queried. The single check still answers true for A, since its effective choice is not off but the server is.

Now take SaaS hosting with the same server row, tenant A storing Off and tenant B with no row. The helper stops at the hosting check without reading the server choice, the stored choices are loaded once, and the result is just A. Today the single check says true for A and false for B, so the answers agree. Passing A twice gives the same set, because duplicates are dropped first.

There is one difference on damaged data that I accept. The group read looks at the server first, so when a self-hosted server is off it never parses the tenant values, and an unparseable one does not stop it from returning the ids. In the other direction, a server value that cannot be parsed fails the whole group even if some tenants stored Off, where the single check would answer for those tenants before reaching the server. Reading the tenants first would line this up more closely but would cost a query whose result is thrown away whenever the server is off.

The class summary explains how the effective choice is derived but not that a server set to off also overrides tenants with a stored choice or their own model. Anyone choosing between the effective choice and the off check needs that, so I want a short paragraph there. The provider repository calls IsAiOffAsync for one tenant before it reads the effective choice; its signature and results stay as they are, so that code needs no attention.

Tests should compare the group answer with the single answer for each tenant, across SaaS and self-hosted, with the server row missing, Off and OwnModels, and with tenants that store Off, store OwnModels, or store nothing with and without a usable model. Separate cases should cover empty input, repeated ids and a null argument. The own-models read deserves a case with two rows for one tenant, to pin that it still throws once the query lives in the shared helper.

@@ -24,6 +24,11 @@
      * self-hosted deployment follows the server choice (off when the server is off, valdetor AI
      * otherwise).
      * </para>
+     *
+     * <para>
+     * On a self-hosted deployment a server choice of off also turns AI off for tenants with a
+     * stored choice or a model of their own, without changing their effective choice.
+     * </para>
      * </summary>
      */
     public class AiChoiceRepository : RepositoryPermissioned<TblTenantSetting>
@@ -82,13 +87,9 @@
             if (tenantChoice.IsOff)
                 return true;
 
-            if (AiServerHosting.IsSaas)
-                return false;
-
-            // Reached only when self-hosted and the tenant's choice is not Off. A tenant that
-            // stored ValdetorAi or OwnModels still counts as off when the server choice is Off.
-            var storedServerChoice = await ReadStoredServerChoiceAsync();
-            return storedServerChoice == AiChoice.Off;
+            // A tenant that stored ValdetorAi or OwnModels still counts as off when the choice of
+            // a self-hosted server is Off.
+            return await ServerTurnsAiOffAsync();
         }
 
         /**
@@ -107,16 +108,7 @@
             if (ids.Count == 0)
                 return new HashSet<Guid>();
 
-            // ToDictionary throws on a duplicate key, so two AiChoice rows for one tenant fail the
-            // whole batch. Each stored value is parsed here, so an unparseable value fails the
-            // batch too.
-            var choices = (await Context.TblTenantSettings
-                .Where(setting => ids.Contains(setting.TenantId) && setting.SettingKey == "AiChoice")
-                .Select(setting => new { setting.TenantId, setting.SettingValue })
-                .ToListAsync())
-                .ToDictionary(
-                    setting => setting.TenantId,
-                    setting => AiChoiceText.Parse(setting.SettingValue, $"tenant {setting.TenantId}"));
+            var choices = await ReadStoredTenantChoicesAsync(ids);
 
             // Server-owned providers have a null TenantId and are filtered out; OfType<Guid> then
             // drops the nullable wrapper, so the set holds only tenant ids.
@@ -140,6 +132,31 @@
                 .Where(tenantId => choices.TryGetValue(tenantId, out var choice)
                     ? choice == AiChoice.OwnModels
                     : usable.Contains(tenantId))
+                .ToHashSet();
+        }
+
+        /**
+         * <summary>
+         * Which of the given tenants have AI off, by the same rule as IsAiOffAsync: all of them
+         * when a self-hosted server's choice is off, otherwise those that stored off themselves.
+         * </summary>
+         */
+        public async Task<HashSet<Guid>> ReadTenantsWithAiOffAsync(IReadOnlyCollection<Guid> tenantIds)
+        {
+            ArgumentNullException.ThrowIfNull(tenantIds);
+
+            var ids = tenantIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new HashSet<Guid>();
+
+            if (await ServerTurnsAiOffAsync())
+                return ids.ToHashSet();
+
+            // With the server not off, no fallback resolves to Off, so only a stored Off counts
+            // and the tenants' models need no lookup.
+            var choices = await ReadStoredTenantChoicesAsync(ids);
+            return ids
+                .Where(tenantId => choices.TryGetValue(tenantId, out var choice) && choice == AiChoice.Off)
                 .ToHashSet();
         }
 
@@ -335,6 +352,23 @@
                 .ExecuteDeleteAsync();
         }
 
+        // True when self-hosted and the stored server choice is Off. On SaaS hosting the server
+        // choice is not read.
+        private async Task<bool> ServerTurnsAiOffAsync()
+            => !AiServerHosting.IsSaas && await ReadStoredServerChoiceAsync() == AiChoice.Off;
+
+        // Stored choices of the given tenants; a tenant without a row has no entry. ToDictionary
+        // throws on a duplicate key, so two AiChoice rows for one tenant fail the whole batch, and
+        // so does a value that cannot be parsed.
+        private async Task<Dictionary<Guid, AiChoice>> ReadStoredTenantChoicesAsync(List<Guid> ids)
+            => (await Context.TblTenantSettings
+                .Where(setting => ids.Contains(setting.TenantId) && setting.SettingKey == "AiChoice")
+                .Select(setting => new { setting.TenantId, setting.SettingValue })
+                .ToListAsync())
+                .ToDictionary(
+                    setting => setting.TenantId,
+                    setting => AiChoiceText.Parse(setting.SettingValue, $"tenant {setting.TenantId}"));
+
         // Shared by the tenant and server checks: an active model on an active provider owned by
         // the given owner (null for the server).
         private async Task<bool> OwnerHasUsableModelAsync(Guid? owner)
